A field skill configured for a certain number of hits can deal fewer than that, depending on frame timing. A frame that runs past the end of the hit window drops hits that came due since the previous frame, and so does the frame in which the effect finishes. Damage should not depend on frame rate: every hit whose time falls before the effect ends must land, before the skill reports that it is finished. Hits timed later than the effect's end stay dropped. A looping field must also start each run clean, with nothing left over from the previous run.

The hit window comes from m_hitSetting: x is the start, y the end and z the number of hits. startField turns that into m_hitRatio, the gap between hits, and Update compares elapsed time with it to see how many hits are due. The first hit is due at x and the last one a full gap before y, so on paper every hit fits inside the window.

The count itself is sound. While the state is START, the loop compares the hits due with m_hitCount and deals the difference, so a slow frame in the middle of the window catches up. The trouble is what happens around that loop, at the two moments when the field stops counting.

The first moment is the window's end. The switch runs before the hits are dealt, and in START it moves to END as soon as m_timeCounetr reaches m_hitSetting.y. The hit block below only runs in START, so the frame that crosses y deals nothing at all. Anything that came due between the previous frame and this one is lost for good.

Take x 1, y 3, z 4, which gives a ratio of 0.5 and hits due at 1, 1.5, 2 and 2.5 seconds. Suppose one frame lands at 2.4 and the next at 3.05. At 2.4 the time into the window is 1.4, which gives 3 hits. At 3.05 the present lines switch to END and skip the block, so the field finishes with 3 hits out of 4. With the new order the same frame counts 4 due, deals the missing one and only then moves to END.

That example needs a long hitch, but dense windows lose hits at ordinary frame rates. With x 0, y 0.1, z 10 the gap is 0.01 seconds. At a steady 0.017 seconds per frame, the frame at 0.085 brings the total to 9, and the next one at 0.102 is already past y. The tenth hit never lands today; under the new lines it does, in that last frame.

The second moment is the effect's end. Update checks m_effect.IsFinish first, and the clock and the hits live entirely in the else branch. In the frame where the effect reports that it is done, time does not advance and no hits are dealt. With the first window again, a frame at 2.45 has dealt 3 hits; if the effect is finished by the next frame at 2.6, the hit due at 2.5 is dropped. Advancing the clock first makes that 1.6 seconds into the window, so 4 hits are due and the last one is dealt.

So the fix is mostly one of order. Update should advance m_timeCounetr, deal whatever is due, and only then ask whether the effect has finished. Within the hit step, the move from BEFORE_START to START comes first, the hits second and the move to END last. I want that sequence in a method of its own, because inside the else branch it cannot serve the finishing frame without being written twice.

A smaller option would be to keep the switch and let the hit block also run in the frame that enters END. That needs an extra flag to tell a fresh END from an old one, and it still leaves the finishing frame untouched. Treating END as the state reached after the last hits have been dealt is simpler, and HitState keeps its three values and their meaning.

Another option would be to deal all remaining hits when the effect finishes, so that z is always met. I decide against that. If the window runs to 3 seconds and the effect ends at 2.2, the hit at 2.5 was never due, and landing it early would raise the damage of any skill whose window outlasts its effect. Those hits are dropped today and stay dropped; the only ones recovered are those whose time has passed.

Counting due hits deserves its own small method as well. It keeps the present formula and the cap at z, and returns the full count once the clock has reached y, so the final number does not hang on a float division with a very small gap. The cast of z to int stays as it is. A z of 0 still gives no hits: the division by zero yields infinity rather than an exception, the formula says 1, and the cap brings it back to 0.

The restart has a related gap. startField resets the clock, the count and the state only when the window has a positive length and m_parentController is not null. If a looping effect ends while the state is still START, and the parent unit has gone by then, the old START and the old clock survive into the next run. The field then goes on counting hits from the previous run for a unit that no longer exists, and hit probably relies on that unit. I want every run to start from a zero clock, a zero count and END, and to open the window only when both conditions hold.

For callers the surface stays put. SkillCreator fills m_hitSetting from three parsed numbers, and those still mean start, end and count. startField keeps its name and signature, and the protected fields stay for any subclass that reads them. What can be noticed is that some skills now deal hits they used to lose, and that hits in the finishing frame land before m_skillFinish is called. That order seems right, since a listener told that the skill is over should not see more damage from that run afterwards.

One consequence needs a check in play. Damage can now be dealt in the same frame in which the effect ends, just before the callback and the Destroy call. Unity defers Destroy to the end of the frame, so the field itself is still intact, but whatever listens to m_skillFinish may now find that a unit has just died. It probably copes, because a hit in the frame before could already cause the same, but it is worth watching a battle end on such a hit.

Tests should pin the totals against frame steps. The window 1, 3, 4 must give 4 hits with a step from 2.4 to 3.05, and 4 again when the effect finishes in a frame at 2.6 after one at 2.45. An effect that ends at 2.2 must still give 3. A looping field should deal the same total on its second run as on its first, and one that loses its parent between runs should deal nothing on the next. A window whose end is not after its start must still give no hits.

@@ -2,8 +2,10 @@
  * Spawns a FieldSkillEffect at a target position and deals repeated damage while it plays.
  * m_hitSetting gives the hit window start and end in seconds (x, y) and the number of hits (z),
  * and startField spaces those hits evenly over the window. Update counts elapsed time, steps
- * BEFORE_START to START to END, and calls hit once per due hit. When the effect reports IsFinish,
- * m_skillFinish fires and the field restarts or destroys itself.
+ * BEFORE_START to START to END, and calls hit once per due hit. A frame that runs past the end of
+ * the window, or in which the effect ends, still deals the hits that came due in it. Hits timed
+ * later than the end of the effect are dropped. When the effect reports IsFinish, m_skillFinish
+ * fires and the field restarts or destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
 	protected FieldSkillEffect m_effect;
 	/// <summary>
 	/// Starting at END means no hits happen unless startField finds a window with end after start
-	/// and a parent unit.
+	/// and a parent unit. Every run goes back to END first, so a looping field carries nothing
+	/// over from the run before.
 	/// </summary>
 	protected HitState m_hitState = HitState.END;
 	protected float m_timeCounetr =0f;
@@ -48,6 +51,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Hits come before the finish check, so those due in the last frame of the effect still
+		// land, and land before m_skillFinish fires.
+		m_timeCounetr += Time.deltaTime;
+		advanceHits();
+
 		if(m_effect.IsFinish) {
 			m_isFinished = true;
 			if(m_skillFinish != null) {
@@ -61,35 +69,49 @@
 				Destroy(this.gameObject);
 			}
 		}
-		else {
-			m_timeCounetr += Time.deltaTime;
-			switch(m_hitState) {
-				case HitState.BEFORE_START:
-					if(m_timeCounetr >= m_hitSetting.x) {
-						m_hitState = HitState.START;
-						m_hitCount = 0;
-					}
-					break;
-				case HitState.START:
-					if(m_timeCounetr >= m_hitSetting.y) {
-						m_hitState = HitState.END;
-					}
-					break;
-			}
+	}
 			
 
-			if(m_hitState == HitState.START) {
-				float hitTime = (m_timeCounetr - m_hitSetting.x);
-				// Hits due so far, counting one at the window start. Example: x 1, y 3, z 4 gives
-				// m_hitRatio 0.5, so at 2.2 seconds hitTime is 1.2 and 3 hits are due. The loop
-				// deals whatever the count lacks, never beyond z.
-				int realHited = (int) (hitTime / m_hitRatio) + 1;
-				while(realHited - m_hitCount > 0 && m_hitCount < (int)m_hitSetting.z) {
-					hit();
-					m_hitCount++;
-				}
-			}
-		}
+	/// <summary>
+	/// Steps the hit window to the current clock and deals every hit that has come due.
+	/// The window closes only after the hits are dealt, so a frame that jumps past its end
+	/// loses none of them.
+	/// </summary>
+	private void advanceHits() {
+		if(m_hitState == HitState.BEFORE_START && m_timeCounetr >= m_hitSetting.x) {
+			m_hitState = HitState.START;
+			m_hitCount = 0;
+		}
+
+		if(m_hitState != HitState.START) {
+			return;
+		}
+
+		int dueHits = countDueHits();
+		while(m_hitCount < dueHits) {
+			hit();
+			m_hitCount++;
+		}
+
+		if(m_timeCounetr >= m_hitSetting.y) {
+			m_hitState = HitState.END;
+		}
+	}
+
+	/// <summary>
+	/// Hits due so far in an open window, counting one at the window start and never beyond z.
+	/// Example: x 1, y 3, z 4 gives m_hitRatio 0.5, so at 2.2 seconds hitTime is 1.2 and 3 hits
+	/// are due. From 3 seconds on all 4 are due.
+	/// </summary>
+	private int countDueHits() {
+		int totalHits = (int)m_hitSetting.z;
+		if(m_timeCounetr >= m_hitSetting.y) {
+			return totalHits;
+		}
+
+		float hitTime = m_timeCounetr - m_hitSetting.x;
+		int dueHits = (int) (hitTime / m_hitRatio) + 1;
+		return Mathf.Min(dueHits, totalHits);
 	}
 
 	
@@ -170,11 +192,23 @@
 	public void startField() {
 		m_effect.startEffct();
 		m_isFinished = false;
-		if(m_hitSetting.y - m_hitSetting.x > 0f && m_parentController != null) {
+		resetHitWindow();
+	}
+
+	/// <summary>
+	/// Clears the clock and the hit count for a new run, and opens the hit window only when its
+	/// end is after its start and there is a parent unit to deal the hits.
+	/// </summary>
+	private void resetHitWindow() {
+		m_hitState = HitState.END;
+		m_timeCounetr = 0f;
+		m_hitCount = 0;
+		m_hitRatio = 0f;
+
+		float windowLength = m_hitSetting.y - m_hitSetting.x;
+		if(windowLength > 0f && m_parentController != null) {
 			m_hitState = HitState.BEFORE_START;
-			m_timeCounetr = 0f;
-			m_hitCount = 0;
-			m_hitRatio = (m_hitSetting.y - m_hitSetting.x) / m_hitSetting.z;
+			m_hitRatio = windowLength / m_hitSetting.z;
 		}
 	}
 }
